Looking up the module ID for a namespace only falls back to the default ID when the lookup yields nothing at all. An entry registered with an empty or whitespace-only ID is handed back as it is, so an error code built from it loses its prefix, and spaces around an ID end up inside the code. A null namespace, which is what a type outside any namespace has, goes into the lookup unchecked. Callers should always get a usable ID: trimmed when one is registered, otherwise the existing default, with a warning that states which problem occurred. Unknown namespaces must behave as now.

GetProperty takes a namespace string, asks the loaded properties for the matching value and returns it. The only result it questions is null: then it logs a warning that the module ID is not found and substitutes "MZZ". The comment beside that branch gives the reason, namely that the method never returns null and error codes always have a prefix. The first half of that promise holds. The second half does not, because a value can be non-null and still be useless as a prefix.

The gap lies in what counts as a missing ID. The data comes from an XML file through load, with "nameSpace" and "value" as the two names it reads, and nothing in the constructor inspects the values afterwards. If an entry exists for a namespace but its value is an empty string or a few spaces, the null test is false, no warning is logged, and the blank text is returned. CDtBrowserErrorCodeManager appends return codes directly to this result, so the loss ends up in an error code without any trace of why.

Take a namespace registered with the value "" and a return code of "0012". Under the present lines GetProperty returns "", and the joined code is "0012", which says nothing about the module it came from. With the new behaviour the blank value is recognised, a warning naming the namespace is logged, and the method returns "MZZ", so the joined code is "MZZ0012". That is the same form an unregistered namespace already produces.

Padding around an otherwise good ID is a milder form of the same fault. A value of " M12 " is returned today with both spaces, and joining it to "0012" gives " M12 0012", which no longer matches a search for the compact code. Trimming first gives "M12" and then "M120012". Trimming also turns a whitespace-only value into an empty string, so a single length test afterwards covers both the empty and the whitespace-only case. An ID without surrounding whitespace passes through Trim with the same content, so well-formed entries give what they give now.

The other weak input is the namespace itself. Many callers pass the Namespace property of a type, and in .NET that property is null for a type declared outside any namespace. The present code forwards null straight to the properties object. If that object is backed by an ordinary dictionary, which is probable, a null key raises an exception. Several callers ask for the ID while they are constructing an exception of their own, so a failure here would replace the error they are trying to report. I therefore answer a null namespace before the lookup, with a warning and the default ID.

I keep that check to null and leave an empty namespace string alone. An empty string is a legal key, it goes through the normal lookup today, and if nothing is registered under it the existing not-found warning already applies. Sending it down the new path would change a log text for no gain. For the same reason I do not trim the namespace: the comment in the constructor states that a lookup must match it exactly, and loosening that could make a wrong string find somebody else's ID.

One alternative is to clean the values once in the constructor, right after load. That would need a way to walk and rewrite the entries of CDtProperties, and the only operations used here are load and GetProperty. It would also report every blank entry at start-up, including those nobody asks for. Checking at the point of return costs one Trim per call, stays inside the method that makes the promise, and names the exact namespace involved. Rejecting the whole file because of one blank entry would be worse still, since the sound entries would be lost with it.

The blank case gets a warning of its own instead of reusing the not-found text. The two call for different repairs: one needs an entry to be added, the other needs an existing entry to be filled in. Telling someone that a namespace is not found when it plainly stands in the XML file would send them the wrong way. The not-found message keeps its wording and its arguments, so anything that looks for it in the logs still works.

With three routes to the fallback, the literal "MZZ" would have to be repeated, so I give it a private constant with the same value. It stays private because callers have no need to compare against it, and exposing it would invite them to. The signature of GetProperty does not change, and every caller keeps compiling.

The descriptions have to follow the behaviour. The class summary, the field's description and the documentation of the parameter and the return value should say that values are unchecked when loaded, that null is accepted as a namespace, and that the result is never null or empty. The constructor also deserves a remark on where the values are checked, so that nobody reads the absence of a check there as an oversight.

A test should pin five inputs: a clean ID returned unchanged, a padded ID returned trimmed, a blank ID giving "MZZ" with the blank warning, an unregistered namespace giving "MZZ" with the existing warning, and null giving "MZZ" without an exception. Because the instance is a singleton fed from a file, the test needs an XML file prepared in the data folder before first access. It still has to be checked whether CDtProperties already drops or trims some values while loading; if it does, the new checks are merely redundant for those values and do no harm.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The class exchange the Moudle ID from the name space.
+    /// The result is always a usable module ID. A name space that is missing, unknown or
+    /// registered with a blank module ID gives the default module ID.
     /// </summary>
     /// <since>4.0</since>
     public sealed class CDtBrowserModuleIDManager
@@ -14,6 +16,11 @@
         /// Module ID xml file name.
         /// </summary>
         public const string MODULE_ID_XML_FILE_NAME = @"BrowserModuleID.xml";
+
+        /// <summary>
+        /// Module ID returned when no usable module ID is registered for a name space.
+        /// </summary>
+        private const string DEFAULT_MODULE_ID = "MZZ";
         #endregion
 
         #region static Field
@@ -25,6 +32,7 @@
         /// モジュールIDのデータを保持する辞書オブジェクト
         /// key: ネームスペース文字列 
         /// value: モジュールIDの文字列
+        /// 値は読み込み時には検証しないため、空白だけの場合もある。
         /// </summary>
         private CDtProperties m_browserModuleIDData;
         #endregion
@@ -45,6 +53,8 @@
 
                 // Keys are namespace strings and values are module IDs. A lookup must match the
                 // namespace exactly.
+                // The values are not checked here. GetProperty trims them and treats a blank one as
+                // missing, so one bad entry does not affect the others.
                 this.m_browserModuleIDData.load(path, "nameSpace", "value");
             }
             catch (CDtBrowserXmlLoadException ex)
@@ -82,19 +92,44 @@
         /// </summary>
         /// <param name="nameSpace">
         /// ネームスペース文字列
+        /// ネームスペースを持たない型の場合はnullでもよい。
         /// </param>
         /// <returns>
-        /// モジュールIDの文字列
+        /// 前後の空白を除いたモジュールIDの文字列
+        /// ネームスペースがnullの場合、未登録の場合、または登録値が空白の場合は
+        /// 既定のモジュールIDを返す。nullや空文字列を返すことはない。
         /// </returns>
         public string GetProperty(string nameSpace)
         {
+            if (nameSpace == null)
+            {
+                // A type declared outside any namespace has a null namespace. There is no key to look
+                // up for it, and callers often ask while they are already reporting another error.
+                CDtDefines.Logger.LogWarning("Module ID {0} is used because no NameSpace is given at {1}.", DEFAULT_MODULE_ID, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                return DEFAULT_MODULE_ID;
+            }
+
             string moduleId = this.m_browserModuleIDData.GetProperty(nameSpace);
             if (moduleId == null)
             {
                 // An unknown namespace logs a warning on every call and falls back to "MZZ". This
                 // method therefore never returns null, and error codes always have a prefix.
                 CDtDefines.Logger.LogWarning("Module ID(NameSpace={0}) not found at {1}.", nameSpace, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-                moduleId = "MZZ";
+                moduleId = DEFAULT_MODULE_ID;
+            }
+            else
+            {
+                // Whitespace around a registered ID would end up inside the error code, so only the
+                // ID itself is used.
+                moduleId = moduleId.Trim();
+                if (moduleId.Length == 0)
+                {
+                    // The namespace is registered but its ID is blank. This needs a different repair
+                    // in the XML file than an unknown namespace, so it has its own warning. The
+                    // fallback is the same, and the error code keeps its prefix.
+                    CDtDefines.Logger.LogWarning("Module ID(NameSpace={0}) is blank at {1}.", nameSpace, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                    moduleId = DEFAULT_MODULE_ID;
+                }
             }
             return moduleId;
         }
